A PersonWorkGroupSection row holds the person's name in two parts and their posting in two more, but offers no readable text for the row as a whole. Anyone who needs a heading or list entry must join the parts and handle stray spaces and blank values themselves. Please let a row supply its full name, its work group with section, and a one-line caption that also carries the personnel number, so that repeated rows for one person can be told apart. Blank parts should leave no dangling separators. Report columns and serialized data must stay as they are.

The class is a row of five strings: personnel number, first name, last name, work group and section. The header comment says that all five are flagged as entity key members, so the whole row is its identity. The comment on the key members adds the practical consequence: two rows that differ only in work group or section are distinct entities, and one person can appear several times. Nothing in the class turns those five values into something a person can read in one piece.

That matters as soon as a row appears outside a table with separate columns, for example in a heading, a pick list or a message. The code that shows it has to know which values form the name, which form the posting, and what to do when one of them is blank. If it shows only the name, two rows for the same person look identical, although the key says they are different. The row knows its own parts, so it is the natural owner of that text.

I want three texts. The full name joins PERSONFIRSTNAME and PERSONLASTNAME with a space. The placement joins WorkGrpName and SECTIONNAME with a slash. The caption puts PERSONPERNO, the full name and the placement in one line with dashes between them. Offering the name and the placement separately is useful because a page already grouped by section needs only the name, while a page about one person needs only the placement. The caption is built from the other two, so the three cannot drift apart.

The obvious alternative is a read-only property for each text, next to the existing ones. I decide against it because this type is handed to the report generator by its type, through AddReportTableToZone in RepGenProvider, and the generator reads label, sort and browse metadata from such classes. It probably walks the properties to find them. A computed property there risks being taken for a column that has no counterpart in the entity model. Methods avoid the question altogether, and I record that reason in the class remarks so that nobody later converts them for convenience.

Methods also keep serialization still. The class comment explains that no property carries DataMember, so DataContractSerializer writes none of the five values, and that field-based formatters copy the auto-property backing fields. The new members have no backing field and no attribute, so both statements remain true and previously written data is unaffected. Storing a prepared caption in a field would break that, and it would also go stale whenever a value is set again. Computing the text on each call is cheap for five short strings.

Blank handling belongs in one place, so a small private helper takes a separator and the parts, trims each part, skips those with nothing left, and joins the rest. IsNullable = false describes the entity model, but the properties have plain setters, so a freshly created row holds nulls, and an empty or space-only string is possible at any time. The helper treats all of these alike. It collects the parts in a generic list, which needs the System.Collections.Generic import. I use Trim and a length check instead of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older calls work on all of them.

Take a row with "1042", "First " with a trailing space, "Last", "Planning" and "Section 3". Today a consumer that writes first name, space, last name gets "First  Last" with two spaces, and has nothing at all for the whole row. With the new members the full name is "First Last", the placement is "Planning / Section 3", and the caption is "1042 - First Last - Planning / Section 3". A second row for the same person in "Section 4" differs only at the end of the caption, which is exactly the difference the key makes.

If the section of that first row is blank, a plain join gives "Planning / " with a loose slash, whereas the new placement is "Planning" and the caption ends there. A new row with no values set gives an empty string from all three methods, never null. One limit deserves to be stated: a row with only a work group and a row with only a section of the same text produce the same caption. The caption is for reading, and the entity key remains the thing to compare.

A test should pin down the complete row, the trailing space, each half of the name and of the placement missing in turn, a missing personnel number, and the row with no values. It should also check that two rows differing only in section give different captions, and that the set of public properties declared on the type is still the same five, since that is what protects the report columns.

@@ -2,9 +2,11 @@
  * Holds a person's identifying details (personnel number, first and last name, work group and
  * section) as an Entity Framework entity object. It carries the same label, sort and browse
  * metadata that the report generator reads from EntityZone34. All five string properties are
- * flagged as entity key members, so the whole row is its identity.
+ * flagged as entity key members, so the whole row is its identity. Besides the columns, a row
+ * can supply joined display text for the person, the placement and the row as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
@@ -16,6 +18,10 @@
     /// Field-based formatters enabled by [Serializable] still copy the auto-property backing
     /// fields.
     /// </summary>
+    /// <remarks>
+    /// The joined display texts are methods rather than properties on purpose. They hold no state,
+    /// so they add nothing to the serialized data, and they are not meant as report columns.
+    /// </remarks>
     [Serializable()]
     [DataContract(IsReference = true)]
     [DisplayName("مشخصات فرد")]
@@ -26,7 +32,7 @@
         /// <summary>
         /// Each key member is declared IsNullable = false. Two rows that differ only in work group
         /// or section are distinct entities, so one person can appear once per group and section
-        /// pairing.
+        /// pairing. <see cref="GetCaption"/> gives text that tells such rows apart.
         /// </summary>
         [SortableAttribute(true)]
         [System.Data.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -84,5 +90,49 @@
         }
 
         #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// First and last name with one space between them. A blank half is left out.
+        /// </summary>
+        public System.String GetFullName()
+        {
+            return JoinFilled(" ", PERSONFIRSTNAME, PERSONLASTNAME);
+        }
+
+        /// <summary>
+        /// Work group and section, separated by a slash. A blank half is left out.
+        /// </summary>
+        public System.String GetPlacement()
+        {
+            return JoinFilled(" / ", WorkGrpName, SECTIONNAME);
+        }
+
+        /// <summary>
+        /// One line for the whole row: personnel number, full name and placement. It is meant for
+        /// reading; the entity key remains the identity of the row.
+        /// </summary>
+        public System.String GetCaption()
+        {
+            return JoinFilled(" - ", PERSONPERNO, GetFullName(), GetPlacement());
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank. Gives an empty string when all are.
+        /// </summary>
+        private static System.String JoinFilled(System.String separator, params System.String[] parts)
+        {
+            List<System.String> filled = new List<System.String>();
+            foreach (System.String part in parts)
+            {
+                System.String text = part == null ? System.String.Empty : part.Trim();
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return System.String.Join(separator, filled.ToArray());
+        }
+
+        #endregion
     }
 }
